When the card service hangs or answers slowly, every card lookup, payment and ping waits for the .NET default of 100 seconds. The front UI is frozen at the till the whole time. Calls should give up after a short, fixed wait and report the failure the same way as any other connection error.

Send creates a plain WebClient and calls UploadString, so the request runs with the framework defaults. The underlying HttpWebRequest waits 100 seconds for a response, and reading or writing the stream can wait longer still. GetCardInfo and Pay are called from the payment processor and the plugin while the cashier waits. Ping is also routed through Send. A stalled server therefore probably blocks the operator for well over a minute before anything shows up.

WebClient has no timeout property. The usual way to get one is to override GetWebRequest and set the values on the request it creates. I keep this inside FoodCard as a small private subclass with a private constant, and Send uses it in place of WebClient. Moving to HttpClient would also give timeouts, but it would rewrite the whole call path and its error handling. A new entry in Settings would need changes outside this class, so a constant of 15000 ms is the simpler step. I set Timeout on every WebRequest, and ReadWriteTimeout too when the request is an HttpWebRequest. Without the second one, a server that accepts the connection and then sends the body slowly could still hang the call.

No other error handling has to change. A timeout raises a WebException with no Response, so the existing catch skips the body-reading branch. It returns a ResponseBase whose status is the HResult string and whose msg is the exception message, exactly as it does today for a refused connection. Callers already treat a non-typed result as an error through the out parameter. I update the comment above UploadString so it mentions the timeout as a second source of WebException.

Take a server that accepts the connection but never replies. Today Pay returns null only after about 100 seconds, and resp carries the timeout WebException's HResult and message. With the new lines Pay still returns null, and resp still carries the HResult and a message like "The operation has timed out", but this happens after about 15 seconds. A normal reply within the limit is parsed into CardResponse or OrderResponse exactly as before. A test should point Send at a listener that never answers and check that the call returns in roughly the timeout with a ResponseBase rather than a typed response.

@@ -118,6 +118,25 @@
             else
                 cards.Add(id, card_info);
         }
+        /// <summary>
+        /// Longest wait for the card service, in milliseconds, for the response and for each
+        /// stream read or write. Without it WebClient keeps the cashier waiting 100 seconds.
+        /// </summary>
+        private const int RequestTimeoutMs = 15000;
+
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = RequestTimeoutMs;
+                if (request is HttpWebRequest http)
+                    http.ReadWriteTimeout = RequestTimeoutMs;
+                return request;
+            }
+        }
+
         private static ResponseBase Send(string method, RequestBase request){
             try
             {
@@ -127,11 +146,11 @@
                 var req = Settings.Default.server + method;
                 PluginContext.Log.Info(req);
 
-                using WebClient client = new WebClient();
+                using WebClient client = new TimeoutWebClient();
                 client.Encoding = Encoding.UTF8;
                 client.Headers.Add("Content-Type:application/json");
                 // UploadString posts the body as UTF-8 and returns the response text. It throws
-                // WebException on an HTTP error status.
+                // WebException on an HTTP error status, or when RequestTimeoutMs runs out.
                 string response = client.UploadString(req, request_json);
 
                 PluginContext.Log.Info(response);
